Once a page is on screen, the navigator can say which group it belongs to, and it can show a page whose group and address the caller already knows. It has no way to move to the neighbouring page. A caller that wants forward and backward stepping has to work out the page order and skip hidden pages itself. Let callers step forward or backward through the visible pages of the current group, staying inside that group and never revealing a hidden page. They should be told when there was nowhere to go. Existing navigation must behave as it does today.

The navigator already knows where the user is. GetCurrentPageGroupName reads CurrentUri from the main page, gives null when it is empty, and otherwise looks for the first group with a page at that address. It then hands back only the GroupName. A caller wanting the following page would have to fetch the group again by name, find the current page in it, skip whatever is hidden and call Navigate with the result. That is page selection work, which belongs in this class.

The first need is the current group itself rather than its name. I move the lookup into a private GetCurrentPageGroup and let GetCurrentPageGroupName ask it. The empty check and the search condition stay as they are, so an empty CurrentUri still yields null and a known address still yields the same name. The main window relies on that name, so it must not shift.

The second need is the selecting part of Navigate. The tempting shortcut is for the step to call Navigate with the group's name and the neighbour's address. I don't want that, because Navigate deliberately sets GroupVisibility and Visibility to true before it selects anything. That suits a caller who names a page outright, but a step should only choose among what is already offered. It would also look up by name and address a group and page that I already hold.

So I split Navigate right after those two assignments. What follows becomes a private ShowPage taking the group and the page, and Navigate calls it and returns true. The comparison that decides whether to uncheck a page first currently uses pageUri; inside ShowPage it has to use page.PageUri. For Navigate the two are equal, since the page was found by that address, so its result does not change. Keeping that recheck matters for stepping too: if the neighbour is still checked while another address is current, it is unchecked and checked again so that the main page moves.

The step itself is one public method, NavigateToNeighbour, with a bool for the direction. Two methods would read slightly better at the call site, but they would be thin wrappers around the same walk. It copies the group's pages to a list, finds the index of the current address and goes one position at a time until it meets a page whose Visibility is true. I search the full list rather than only the visible pages, because the page on screen may itself have been hidden meanwhile; its position still tells me which pages lie before and after it.

Take a group with pages A, B and C, where B is hidden and A is current. Today the class answers only with the group's name, and reaching C means naming C's address. With the new method, a forward step starts at index 1, passes it because B is hidden, shows C at index 2 and returns true; B stays hidden. A backward step from A starts at index -1, so the loop never runs and the answer is false with nothing checked or selected.

From C, a forward step starts at index 3 of a list of 3 and likewise returns false. I do not wrap around or spill into the next group: a caller that wants to disable a button or stop at the end needs that false. Before the first navigation CurrentUri is empty, there is no current group, and the answer is false as well. The index cannot come out as -1 in normal use, because the group was chosen for containing that very address.

One thing still has to be checked: the step trusts CurrentUri, and if the main page updates it only after loading finishes, two quick steps could both start from the same page. Also, if one address appears in two groups, the first group wins, exactly as it already does for GetCurrentPageGroupName.

Tests should pin down the skipped hidden page and its unchanged Visibility, false at both ends with no selection altered, false for an empty CurrentUri, and a step from a current page that is itself hidden. Beside those, Navigate should still make a hidden page and its group visible and return true, and GetCurrentPageGroupName should still give null before the first navigation. The class summary gains a sentence about stepping so that the ability is easy to find.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds and selects the page groups and pages of a document's main page. Checking a page
-    /// makes the main page navigate to it; selecting a group selects its tab.
+    /// makes the main page navigate to it; selecting a group selects its tab. Besides naming a
+    /// page, a caller can step through the visible pages of the group shown now.
     /// </summary>
     public class PcrPageNavigator
     {
@@ -35,11 +36,16 @@
         /// </summary>
         public string GetCurrentPageGroupName()
         {
+            PageGroup group = this.GetCurrentPageGroup();
+            return group == null ? null : group.GroupName;
+        }
+
+        private PageGroup GetCurrentPageGroup()
+        {
             string uri = this.mainPage.CurrentUri;
             if (string.IsNullOrEmpty(uri))
                 return null;
-            PageGroup group = this.PageGroups.FirstOrDefault(g => g.Pages.Any(p => p.PageUri == uri));
-            return group == null ? null : group.GroupName;
+            return this.PageGroups.FirstOrDefault(g => g.Pages.Any(p => p.PageUri == uri));
         }
 
         /// <summary>
@@ -57,6 +63,15 @@
 
             group.GroupVisibility = true;
             page.Visibility = true;
+            this.ShowPage(group, page);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks page, a page of group, and selects group. Leaves the visibility of both alone.
+        /// </summary>
+        private void ShowPage(PageGroup group, PageInfo page)
+        {
             foreach (PageInfo other in group.Pages)
             {
                 if (other != page)
@@ -64,14 +79,38 @@
             }
             // A page that is checked already is checked again, so that the main page navigates
             // to it even though another group's page is shown.
-            if (page.IsChecked && this.mainPage.CurrentUri != pageUri)
+            if (page.IsChecked && this.mainPage.CurrentUri != page.PageUri)
                 page.IsChecked = false;
             page.IsChecked = true;
             foreach (PageGroup other in this.PageGroups)
             {
                 other.IsSelected = other == group;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Shows the nearest visible page after (forward) or before the page shown now, within
+        /// the same group. Hidden pages are skipped and stay hidden. Returns false when no page
+        /// is shown yet or the group has no visible page in that direction.
+        /// </summary>
+        public bool NavigateToNeighbour(bool forward)
+        {
+            PageGroup group = this.GetCurrentPageGroup();
+            if (group == null)
+                return false;
+
+            string uri = this.mainPage.CurrentUri;
+            List<PageInfo> pages = group.Pages.ToList();
+            int step = forward ? 1 : -1;
+            for (int i = pages.FindIndex(p => p.PageUri == uri) + step; i >= 0 && i < pages.Count; i += step)
+            {
+                if (pages[i].Visibility)
+                {
+                    this.ShowPage(group, pages[i]);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
